Many log-in tests spell out the same steps in full: log in and wait for the hall, log in and wait for character creation, enter a character name, confirm a message box and let the button rest, or get on line until heartbeats flow. The same screen path, time limits and wait descriptions are copied from test to test. A moved control or a changed limit means hunting down every copy, and the set-up hides what each test is about. State each shared step once. Keep every check, account, message text and time limit as it is today.

The tests here read as stories about logging in, but a good part of their lines is travel. To reach the hall, a test calls LogIn and then pumps the client until HallUI is open, with a limit of 10 seconds and the description "the hall". That wait is written out in the plain log-in test, at the end of character creation, at the end of both password-reset tests, and in the two heartbeat tests. It is the same condition, the same limit and the same description each time.

Character creation has the same trouble. Three tests wait until LoginUI/ChooseModelUI can be found, again with 10 seconds and one shared description. Two of them come from LogIn, and one comes from registering a new account. The path is then repeated in front of nearly every control on that screen: the name field, the random-name button, the gender and avatar choices, and the enter button.

The cause is simply that LogIn stops at tapping the start button. That is right for a test that expects a refusal, because a wrong password never gets to the hall. Every test that expects success has to bring its own wait, and it copies one from a neighbour. So I want to keep LogIn as it is and build the successful routes on top of it, rather than give it a wait that the failing cases could not use.

I therefore want LogInToHall, which is LogIn followed by WaitForHall, and LogInToCharacterScreen, which is LogIn followed by WaitForCharacterScreen. The waits stay callable by themselves because two tests arrive by another road. Character creation ends in the hall after the enter button, not after a log-in, and registration reaches character creation without the test calling LogIn at all. A single helper with a parameter for the expected screen would also work, but it would bring the path or a flag back into each call, and the two waits ask different questions: one uses IsOpen, the other uses Find.

For the controls, a constant named CharacterScreen holds the path without a trailing slash, because the wait and the final check look up the screen itself. The controls then append their own part, such as "/RandomName" or "/ChooseAvatar/Head2". Since both parts are compile-time constants, the string passed to Tap is exactly the one passed today.

Entering a name is always two steps, typing into Inputname and tapping EnterGame, and it happens three times across two tests. EnterGameAs states that pair once. It should not wait for anything, because the three calls expect three different outcomes: the hall, a message box, and a hint about a taken name. Each test keeps its own expectation right after the call. Reading the field back also happens twice, so CharacterNameInput returns the component.

The refusals share a small ritual as well. The empty-account case and the empty-name case each check the text in the message box, tap its confirm button and run for 1.5 seconds, with a comment in both places that the tapped button rests for a second after each tap. ConfirmBoxAndWait takes the message and does those three things, and the explanation of the rest moves to its summary. The wait for the box to open stays in the empty-account test, since the empty-name test finds the box straight after the tap and should keep demanding that.

One detail of order deserves care. In the empty-account test, the check that no QuestCDKey has arrived stands between reading the box and confirming it. With the shared step it comes after the 1.5 seconds. That does not weaken it: the check still says that the list is empty, and now it also covers a request that would go out late. The empty-name test already makes its ModifyCharInfo check after the rest, so the two tests end up with the same shape.

The two heartbeat tests open with the same five statements: add the account, start to the log-in screen, log in, wait for the hall, and wait until the server has received a Heartbeat within 10 seconds. LogInToHallWithHeartbeats takes over all five. It has to be an instance method because it uses _server, while the other helpers only touch the client and can be static like LogIn. What distinguishes the tests, the quiet 30 seconds in one and the box after silence in the other, then starts on the line after the set-up.

Take the empty name as an example. Today the test types "" into LoginUI/ChooseModelUI/Inputname, taps LoginUI/ChooseModelUI/EnterGame, and looks for "MessageBoxUI/Info: Akun Id tidak boleh kosong ", including the space at the end. Afterwards, EnterGameAs("") produces the same two paths, and ConfirmBoxAndWait joins "MessageBoxUI/Info: " with "Akun Id tidak boleh kosong ", which gives the same text with the same final space. That space is easy to lose when the message is moved, so it must travel with the literal.

A successful log-in works out the same way. For the account typed as "ana" with the new password, the reset test today types both, taps, and pumps for up to 10 seconds until HallUI opens. LogInToHall("ana", "newpass") makes the same LogIn call and the same RunUntil call in the same order. If the hall does not open, the wait fails with the same description, only one or two frames deeper in the stack trace, and the trace still leads to the test.

I leave the combined wait in the reconnect test alone. It asks for two EnterServer requests and an open HallUI in one condition, and splitting off the hall part could let it pass on the hall that is still open from before. The check that HallUI is not open after a taken name also stays inline, because it is an assertion and not a route. Setting up accounts likewise stays in the tests outside the heartbeat pair, since whether an account has a character name decides which screen comes next.

I considered moving the HallState assertion into WaitForHall, because the plain log-in test and the character test both make it. That would add a new demand to the password tests and to the first log-in of the heartbeat tests, which do not make it there today, so it belongs to a separate decision. The shared steps should do what the tests already do and nothing more.

No new tests are needed, since the behaviour under test does not move and the existing cases exercise every helper. What has to hold is that each assertion survives: the request contents, the untouched ModifyCharInfo list, the cleared name field and the screen that stays open. The class should be run as a whole afterwards, and it is worth making one of the waits fail on purpose to see that the failure still points clearly at the test that asked for it.

@@ -32,6 +32,76 @@
         TestClient.Tap("LoginUI/Login1/StartGame");
     }
 
+    /// <summary>The screen a character is made on; its controls sit below this path.</summary>
+    private const string CharacterScreen = "LoginUI/ChooseModelUI";
+
+    /// <summary>Pumps the loop until the hall is open.</summary>
+    private static void WaitForHall()
+    {
+        TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
+    }
+
+    /// <summary>Logs in to an account that has a character, which leads to the hall.</summary>
+    private static void LogInToHall(string account, string password)
+    {
+        LogIn(account, password);
+        WaitForHall();
+    }
+
+    /// <summary>Pumps the loop until the character creation screen is there.</summary>
+    private static void WaitForCharacterScreen()
+    {
+        TestClient.RunUntil(() => TestClient.Find(CharacterScreen) != null, 10f, "character creation");
+    }
+
+    /// <summary>
+    /// Logs in to an account that has no character yet, which leads to character creation.
+    /// </summary>
+    private static void LogInToCharacterScreen(string account, string password)
+    {
+        LogIn(account, password);
+        WaitForCharacterScreen();
+    }
+
+    /// <summary>The name field of the character creation screen.</summary>
+    private static UIInput CharacterNameInput()
+    {
+        return TestClient.Find(CharacterScreen + "/Inputname").GetComponent<UIInput>();
+    }
+
+    /// <summary>
+    /// Types the character's name and taps the enter button. What follows depends on the name, so
+    /// the test waits for it itself.
+    /// </summary>
+    private static void EnterGameAs(string name)
+    {
+        TestClient.Type(CharacterScreen + "/Inputname", name);
+        TestClient.Tap(CharacterScreen + "/EnterGame");
+    }
+
+    /// <summary>
+    /// Checks what the message box says and confirms it, then waits until the button that brought
+    /// it up can be tapped again: it rests for a second after each tap.
+    /// </summary>
+    private static void ConfirmBoxAndWait(string message)
+    {
+        Assert.Contains("MessageBoxUI/Info: " + message, TestClient.Show());
+        TestClient.Tap("MessageBoxUI/ConfirmBtn");
+        TestClient.Run(1.5f);
+    }
+
+    /// <summary>
+    /// Adds an account, logs it in to the hall, and waits until the client's first heartbeat has
+    /// reached the server.
+    /// </summary>
+    private void LogInToHallWithHeartbeats()
+    {
+        _server.AddAccount("ANA", "secret", "Ana");
+        TestClient.StartToLogIn();
+        LogInToHall("ana", "secret");
+        TestClient.RunUntil(() => _server.ReceivedOf<Heartbeat>().Count > 0, 10f, "the client's heartbeat");
+    }
+
     [Fact]
     public void TheLogInScreenAsksForTheBankList()
     {
@@ -53,8 +123,7 @@
     {
         _server.AddAccount("ANA", "secret", "Ana", 5000);
         TestClient.StartToLogIn();
-        LogIn("ana", "secret");
-        TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
+        LogInToHall("ana", "secret");
 
         Assert.Equal("HallState", TestClient.CurrentState());
         // The name typed in lower case is sent upper-cased.
@@ -73,11 +142,8 @@
         LogIn("", "secret");
         TestClient.RunUntil(() => TestClient.IsOpen("MessageBoxUI"), 5f, "the empty-account box");
         // With an empty account the box shows and no login request is sent.
-        Assert.Contains("MessageBoxUI/Info: Harap masukan akun Id anda dan password.", TestClient.Show());
+        ConfirmBoxAndWait("Harap masukan akun Id anda dan password.");
         Assert.Empty(_server.ReceivedOf<QuestCDKey>());
-        TestClient.Tap("MessageBoxUI/ConfirmBtn");
-        // The log-in button rests for a second after each tap.
-        TestClient.Run(1.5f);
 
         LogIn("ana", "wrong");
         TestClient.RunUntil(() => TestClient.IsOpen("MessageBoxUI"), 5f, "the wrong-password box");
@@ -116,7 +182,7 @@
         // on this bank's 10-digit length.
         TestClient.RunUntil(() => Singleton<LoginModule>.Instance.GetBankAccLength("BCA") == 10, 5f, "the bank list");
         Register("budi", "rahasia1", "rahasia1");
-        TestClient.RunUntil(() => TestClient.Find("LoginUI/ChooseModelUI") != null, 10f, "character creation");
+        WaitForCharacterScreen();
 
         AccountInfo sent = _server.ReceivedOf<AccountRegReq>()[0].info;
         Assert.Equal("BUDI", sent.accname);
@@ -168,26 +234,24 @@
         // An account added without a character name leads to character creation after login.
         _server.AddAccount("BUDI", "rahasia1");
         TestClient.StartToLogIn();
-        LogIn("budi", "rahasia1");
-        TestClient.RunUntil(() => TestClient.Find("LoginUI/ChooseModelUI") != null, 10f, "character creation");
-        UIInput name = TestClient.Find("LoginUI/ChooseModelUI/Inputname").GetComponent<UIInput>();
+        LogInToCharacterScreen("budi", "rahasia1");
+        UIInput name = CharacterNameInput();
         string offered = name.value;
         // The name field starts filled with an offered name.
         Assert.NotEqual("", offered);
 
-        TestClient.Tap("LoginUI/ChooseModelUI/RandomName");
+        TestClient.Tap(CharacterScreen + "/RandomName");
         // The random name comes from a server request, so the wait needs both the request and a
         // changed value.
         TestClient.RunUntil(() => _server.ReceivedOf<CharNameReq>().Count == 1 && name.value != offered, 5f, "a random name");
 
-        TestClient.Tap("LoginUI/ChooseModelUI/ChangeSex/Gril");
-        TestClient.Tap("LoginUI/ChooseModelUI/ChooseAvatar/Head2");
+        TestClient.Tap(CharacterScreen + "/ChangeSex/Gril");
+        TestClient.Tap(CharacterScreen + "/ChooseAvatar/Head2");
         // Head2 and Clothing3 pick indices 1 and 6 of the girl list: heads fill 0 to 3 and outfits
         // 4 to 7, so Clothing3 is 4 + 2.
-        TestClient.Tap("LoginUI/ChooseModelUI/ChooseAvatar/Clothing3");
-        TestClient.Type("LoginUI/ChooseModelUI/Inputname", "Budiman");
-        TestClient.Tap("LoginUI/ChooseModelUI/EnterGame");
-        TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
+        TestClient.Tap(CharacterScreen + "/ChooseAvatar/Clothing3");
+        EnterGameAs("Budiman");
+        WaitForHall();
 
         ModifyCharInfo sent = _server.ReceivedOf<ModifyCharInfo>()[0];
         Assert.Equal("Budiman", sent.name);
@@ -204,26 +268,19 @@
         _server.AddAccount("ANA", "secret", "Ana");
         _server.AddAccount("BUDI", "rahasia1");
         TestClient.StartToLogIn();
-        LogIn("budi", "rahasia1");
-        TestClient.RunUntil(() => TestClient.Find("LoginUI/ChooseModelUI") != null, 10f, "character creation");
-
-        TestClient.Type("LoginUI/ChooseModelUI/Inputname", "");
-        TestClient.Tap("LoginUI/ChooseModelUI/EnterGame");
-        // An empty name is refused in the form; the test then waits out the button's rest before
-        // it taps again.
-        Assert.Contains("MessageBoxUI/Info: Akun Id tidak boleh kosong ", TestClient.Show());
-        TestClient.Tap("MessageBoxUI/ConfirmBtn");
-        // The enter button rests for a second after each tap.
-        TestClient.Run(1.5f);
+        LogInToCharacterScreen("budi", "rahasia1");
+
+        EnterGameAs("");
+        // An empty name is refused in the form, and nothing is sent.
+        ConfirmBoxAndWait("Akun Id tidak boleh kosong ");
         Assert.Empty(_server.ReceivedOf<ModifyCharInfo>());
 
-        TestClient.Type("LoginUI/ChooseModelUI/Inputname", "Ana");
-        TestClient.Tap("LoginUI/ChooseModelUI/EnterGame");
+        EnterGameAs("Ana");
         // A name another character has comes back as a hint, clears the field, and leaves the
         // creation screen open.
         TestClient.RunUntil(() => TestClient.Show().Contains("Name is not legitimate"), 5f, "the taken-name hint");
-        Assert.Equal("", TestClient.Find("LoginUI/ChooseModelUI/Inputname").GetComponent<UIInput>().value);
-        Assert.NotNull(TestClient.Find("LoginUI/ChooseModelUI"));
+        Assert.Equal("", CharacterNameInput().value);
+        Assert.NotNull(TestClient.Find(CharacterScreen));
         Assert.False(TestClient.IsOpen("HallUI"));
     }
 
@@ -259,8 +316,7 @@
         Assert.True(TestClient.IsOpen("FindPasswordUI"));
         TestClient.Tap("FindPasswordUI/CloseUI");
 
-        LogIn("ana", "secret");
-        TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
+        LogInToHall("ana", "secret");
     }
 
     [Fact]
@@ -273,18 +329,13 @@
         // A successful reset closes the form and shows its hint.
         Assert.Contains("Ganti Password Berhasil", TestClient.Show());
 
-        LogIn("ana", "newpass");
-        TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
+        LogInToHall("ana", "newpass");
     }
 
     [Fact]
     public void TheHeartbeatKeepsTheClientOnLineUntilItStops()
     {
-        _server.AddAccount("ANA", "secret", "Ana");
-        TestClient.StartToLogIn();
-        LogIn("ana", "secret");
-        TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
-        TestClient.RunUntil(() => _server.ReceivedOf<Heartbeat>().Count > 0, 10f, "the client's heartbeat");
+        LogInToHallWithHeartbeats();
 
         // Thirty seconds with heartbeats flowing bring no off-line box.
         TestClient.Run(30f);
@@ -300,11 +351,7 @@
     [Fact]
     public void AfterTheOffLineBoxTheClientLogsInAgain()
     {
-        _server.AddAccount("ANA", "secret", "Ana");
-        TestClient.StartToLogIn();
-        LogIn("ana", "secret");
-        TestClient.RunUntil(() => TestClient.IsOpen("HallUI"), 10f, "the hall");
-        TestClient.RunUntil(() => _server.ReceivedOf<Heartbeat>().Count > 0, 10f, "the client's heartbeat");
+        LogInToHallWithHeartbeats();
         _server.StopHeartbeats();
         TestClient.RunUntil(() => TestClient.IsOpen("MessageBoxUI"), 20f, "the off-line box");
 
